The rating-prompt and version-check tests repeat the same setup. Showing the level-up popup and pressing OK is written out twice, showing a result for a level and pressing OK is written out twice with the same session values, and capturing the answer of the version check is written out twice too. The copies can drift apart, and the two halves of a test would then no longer compare like with like. Each of these steps should be stated once, so that the tests show only what differs. Every check, expected value and failure message must stay as it is.

Three tests here make the same kind of comparison: do a step under one condition, do it again under another, and expect a different answer. That argument only holds if the step really is the same both times. At present nothing ensures this except that the lines happen to match, because each step is spelled out in full at both places.

The level-up case pushes `Prefabs/Popups/LevelUp` with five arguments, waits, clicks `okBtn` and looks for `[RaitMePopup]`. It does so once before the rating click is saved and once after. The result case pushes `Prefabs/Popups/ResultWin`, fills a `SessionInfo` with one star, ten coins and ten experience, and clicks OK, first in a loop over levels and then once more without the service. The version case declares a nullable bool, passes a delegate that fills it, runs a tenth of a second and reads it, first per table entry and then with the service disposed. If someone changed the wait or the star count in one copy only, a missing prompt could come from that change and not from the condition under test.

I give each step one private static method in the test class. Two of them return the screen text that follows the OK click, and the third returns what the version callback reports. The tests then contain only the condition, the call and the assertion. The level is the only thing that varies between result windows, so it is the only parameter; making stars or coins parameters would bring back the noise I want to get rid of.

I considered having the popup methods return whether the rating prompt is open, since every caller asks exactly that. I decide against it, because `Assert.Contains` and `Assert.DoesNotContain` work on the whole screen text and can show it when they fail, while a bare bool would hide it. Returning the string keeps those assertions as they are. I also considered merging the two popup methods into one that takes a prefab path, but the level-up push passes extra arguments and the result push needs its `ResultWin` component, so a shared method would need branches or more parameters than it saves.

For the result loop, the levels 2, 4 and 3 today give `level == 3` as false, false and true, and the `Contains` call on the screen has to agree each time. With the new method, level 4 still pushes a window with `levelNumber` 4 and the same three other values, waits one second, clicks OK, and is compared with false. The later level 3 result, after `web.Dispose()` and `Game.Restart()`, goes through exactly the same steps and still must not show the prompt. Disposal and restart stay in the test, because they are the condition being varied.

The version check needs more care, because null has a meaning. Take an entry that expects false. If the callback reports false, the captured value equals `c.Value` and the assertion passes; if the callback never comes, null equals neither true nor false and the assertion fails with `c.Key` as its message. So the new method must return `bool?` and must not turn null into a default. A plain bool would let a silent callback pass every entry that expects false, which would loosen the test. The last check, with no service answering, also keeps failing on null, since `Assert.True` gets the nullable value directly.

Two comments need attention. The one in the version loop speaks of a local `got` that the test no longer has, so it should speak of the returned null instead. The one above the first level-up push says that the popup is pushed directly; that belongs with the shared step now, and the test only needs to say that OK leads to the rating prompt.

No new test is called for, as nothing in the game changes and these tests are themselves the check. What they must keep pinning down is the order of events: push, one second, click for the popups, and call, a tenth of a second, read for the version answer. Both orders are kept inside the shared methods.

@@ -66,6 +66,30 @@
         }
     }
 
+    // Pushes the LevelUp popup directly, presses its OK and returns the screen that follows.
+    static string pressOkOnLevelUp()
+    {
+        WinManager.instance.PushWin("Prefabs/Popups/LevelUp", eTranslation.TranslationBottom, 0f, true, false);
+        return Game.Do("wait 1", "click okBtn");
+    }
+
+    // Shows a one-star result of the given level, presses its OK and returns the screen that follows.
+    static string pressOkOnResult(int level)
+    {
+        ResultWin win = WinManager.instance.PushWin("Prefabs/Popups/ResultWin", eTranslation.TranslationBottom).GetComponent<ResultWin>();
+        win.setSessionInfo(new GameManager.SessionInfo() { levelNumber = level, starCount = 1, coinsDelta = 10, experiensDelta = 10 });
+        return Game.Do("wait 1", "click okBtn");
+    }
+
+    // Runs the minimum-version check and returns its answer, or null if the callback is never called.
+    static bool? runVersionCheck()
+    {
+        bool? got = null;
+        LoadAppMediator.checkVersion(delegate (bool ok) { got = ok; });
+        Headless.Run(0.1f);
+        return got;
+    }
+
     [Fact]
     public void EachMessengerInvitePaysItsRewardOnce()
     {
@@ -139,9 +163,8 @@
         Map map = (Map)WinManager.instance.getBottomWin();
         Assert.True(map.radCircleStar.gameObject.activeSelf);
 
-        // Pushes the LevelUp popup directly; its OK leads to the rating prompt.
-        WinManager.instance.PushWin("Prefabs/Popups/LevelUp", eTranslation.TranslationBottom, 0f, true, false);
-        Assert.Contains("[RaitMePopup]", Game.Do("wait 1", "click okBtn"));
+        // The OK of the LevelUp popup leads to the rating prompt.
+        Assert.Contains("[RaitMePopup]", pressOkOnLevelUp());
         Game.Do("click rateBtn", "click closeBtn");
 
         // Exactly one URL is opened, the store rating page, and the click is saved.
@@ -149,8 +172,7 @@
         Assert.True(Saves.instance.getRateMeClicked());
         Assert.False(map.radCircleStar.gameObject.activeSelf);
         // Once a rating click is saved, the prompt does not open again.
-        WinManager.instance.PushWin("Prefabs/Popups/LevelUp", eTranslation.TranslationBottom, 0f, true, false);
-        Assert.DoesNotContain("[RaitMePopup]", Game.Do("wait 1", "click okBtn"));
+        Assert.DoesNotContain("[RaitMePopup]", pressOkOnLevelUp());
     }
 
     [Fact]
@@ -162,16 +184,12 @@
         // the service.
         foreach (int level in new[] { 2, 4, 3 })
         {
-            WinManager.instance.PushWin("Prefabs/Popups/ResultWin", eTranslation.TranslationBottom).GetComponent<ResultWin>().setSessionInfo(
-                new GameManager.SessionInfo() { levelNumber = level, starCount = 1, coinsDelta = 10, experiensDelta = 10 });
-            Assert.Equal(level == 3, Game.Do("wait 1", "click okBtn").Contains("[RaitMePopup]"));
+            Assert.Equal(level == 3, pressOkOnResult(level).Contains("[RaitMePopup]"));
         }
         // Without the service, the same level 3 result does not ask.
         web.Dispose();
         Game.Restart();
-        WinManager.instance.PushWin("Prefabs/Popups/ResultWin", eTranslation.TranslationBottom).GetComponent<ResultWin>().setSessionInfo(
-            new GameManager.SessionInfo() { levelNumber = 3, starCount = 1, coinsDelta = 10, experiensDelta = 10 });
-        Assert.DoesNotContain("[RaitMePopup]", Game.Do("wait 1", "click okBtn"));
+        Assert.DoesNotContain("[RaitMePopup]", pressOkOnResult(3));
     }
 
     [Fact]
@@ -206,19 +224,13 @@
         foreach (KeyValuePair<string, bool> c in cases)
         {
             web.answer = c.Key;
-            bool? got = null;
-            LoadAppMediator.checkVersion(delegate (bool ok) { got = ok; });
-            Headless.Run(0.1f);
-            // A callback that is never called leaves got null and fails too; the key is the
+            // A callback that is never called gives null and fails too; the key is the
             // failure message.
-            Assert.True(got == c.Value, c.Key);
+            Assert.True(runVersionCheck() == c.Value, c.Key);
         }
         // With no service answering at all, the check also lets the game go on.
         web.Dispose();
-        bool? none = null;
-        LoadAppMediator.checkVersion(delegate (bool ok) { none = ok; });
-        Headless.Run(0.1f);
-        Assert.True(none);
+        Assert.True(runVersionCheck());
     }
 
     [Fact]
